An AI turn can stall forever. The runner keeps the front action in place until its executor reports done. If an executor never reaches that state, every later update works on the same action, the turn never ends and the perf event for that action stays open. There should be an optional per-action limit on how many updates one action may take. Once an action hits that limit, it is dropped the same way a finished action is, and the turn moves on. The limit must be off by default, so existing behaviour is unchanged unless someone opts in.

Today UpdatePlay peeks at the front of AiActionQueue and builds an executor if none is held. It calls UpdateAction once and then asks IsDone. Only a true answer leads to the cleanup: the executor and the dequeued descriptor go back to Instances, the field is cleared to null, and PerfTracker.EndEvent closes the event opened when the executor was created. Otherwise the method returns false and does nothing else. So the turn depends entirely on every executor eventually reporting done. An executor that waits on a condition that never comes true keeps the queue blocked. UpdatePlay then returns false on every call, the player's turn never completes, and the perf event is never ended. The runner is bound as the singleton PlayerBehaviorRunner for AI players, so a stuck action probably blocks the whole game loop.

I want an opt-in cap. A public integer setting, MaxUpdatesPerAction, gives the most updates one action may use. Zero or less means no limit, and zero is the default for an int property. A private counter, updatesOnCurrentAction, is reset to 0 when a new executor is created and incremented after every UpdateAction. The action is finished when IsDone is true or when the cap is positive and the counter has reached it. I check after the update, not before, so an action with a cap of N gets exactly N calls to UpdateAction. It also still gets the chance to report done on its last allowed update.

Dropping an action has to release the same things as finishing one. Otherwise the pool loses instances and the perf event stays open. So I move the existing cleanup into a private FinishCurrentAction method and call it from both outcomes. The cleanup keeps its order: return the executor, clear the field, reset the counter, dequeue and return the descriptor, end the perf event. The comment about clearing to null moves with it. A separate, slimmer path for dropped actions could easily drift from the done path, so one shared method is safer. The limit check lives in a small HasExceededUpdateLimit helper so the condition reads clearly next to IsDone.

I considered a time-based limit instead of a count. The runner has no clock of its own, and UpdatePlay is the natural unit of progress here, so counting calls fits what the class already does. I also considered letting the queue or generator enforce the limit. Only this class knows when an executor is created and how long it has been running, so the count belongs here. The header comment currently says an action is dequeued only once its executor reports done. That becomes false, so I reword it to mention the cap.

Here are two examples. With the default MaxUpdatesPerAction of 0 and an executor that never finishes, the present code and the new code behave the same. UpdatePlay returns false forever, because HasExceededUpdateLimit is false whenever the cap is not positive. With a cap of 3 and the same executor, the new code behaves differently. Calls one and two update and return false. Call three updates, the counter reaches 3, and the action is returned, dequeued and its perf event ended, still returning false. Call four then starts the next action, or returns true if the queue is now empty. With a cap of 3 and an executor that is done after its second update, the action finishes on call two, exactly as it does today.

One edge case is a dropped executor that has not finished its work when it goes back to the pool. Whether Instances resets pooled executors well enough for reuse still has to be checked. It probably does, since finished executors already take the same path. The counter is reset both on creation and in FinishCurrentAction, so a cap change between actions takes effect on the next action. A change during an action applies at once, against the count already reached.

A test should pin down four things. With no cap, an endless executor keeps UpdatePlay returning false and is never returned to the pool. With a cap of N, UpdateAction is called exactly N times before both instances are returned and EndEvent runs once. An executor that reports done before the cap finishes normally. After a dropped action, the next queued action gets a fresh executor and a fresh count.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI player's turn from a queue. StartPlay asks the generator to fill the queue, and each
  * UpdatePlay advances the action at the front through an executor made for it. An action can span
- * many updates and is dequeued only once its executor reports done. The executor and the
+ * many updates and is dequeued once its executor reports done or, when MaxUpdatesPerAction is set
+ * above zero, once it has used that many updates without finishing. The executor and the
  * descriptor are then both handed back to the instance pool.
  */
 using BravoNor.Core.AI.AiActions;
@@ -24,6 +25,13 @@
         public PerfTracker PerfTracker { private get; set; }
 
         private AiActionExecutor AiActionExecutor;
+        private int updatesOnCurrentAction;
+
+        /// <summary>
+        /// Most UpdatePlay calls a single action may take before it is dropped and the queue moves
+        /// on. Zero or less means no limit, so an action runs until its executor reports done.
+        /// </summary>
+        public int MaxUpdatesPerAction { get; set; }
 
         public virtual void StartPlay(int playerId) {
             AiActionGenerator.EnqueueAiActions(playerId);
@@ -41,22 +49,32 @@
                 if (AiActionExecutor == null) {
                     PerfTracker.StartEvent(typeof(PerfCategories.AI),aiAction.GetType(), aiAction.ToDebugString());
                     AiActionExecutor = AiActionExecutorFactory.CreateExecutorForDescriptor(aiAction);
+                    updatesOnCurrentAction = 0;
 
                 }
                 AiActionExecutor.UpdateAction();
-                if (AiActionExecutor.IsDone()) {
-                    // Cleared to null so the next call builds an executor for the following action
-                    // instead of reusing this finished one.
-                    Instances.Return(AiActionExecutor);
-                    AiActionExecutor = null;
-                    AiActionDescriptor dequeued = AiActionQueue.DeqeueueAction();
-                    Instances.Return(dequeued);
-                    PerfTracker.EndEvent();
-
+                updatesOnCurrentAction++;
+                if (AiActionExecutor.IsDone() || HasExceededUpdateLimit()) {
+                    FinishCurrentAction();
                 }
                 return false;
             }
             return true;
         }
+
+        private bool HasExceededUpdateLimit() {
+            return MaxUpdatesPerAction > 0 && updatesOnCurrentAction >= MaxUpdatesPerAction;
+        }
+
+        private void FinishCurrentAction() {
+            // Cleared to null so the next call builds an executor for the following action
+            // instead of reusing this finished one.
+            Instances.Return(AiActionExecutor);
+            AiActionExecutor = null;
+            updatesOnCurrentAction = 0;
+            AiActionDescriptor dequeued = AiActionQueue.DeqeueueAction();
+            Instances.Return(dequeued);
+            PerfTracker.EndEvent();
+        }
     }
 }
